The tooltip on the pp_podrob box tells the doctor to type a text or pick one from the defined templates, but the box only takes typing. Let the hosting form supply templates through a Pp_podrobTemplates property and offer matching ones during typing, with free text still allowed.

The tooltip set on textBoxPp_podrob says the doctor enters the text or chooses it from defined templates. The setup beside it gives the box a name, position, size, border and tooltip, but nothing that could hold or show a template. The control also has no member of its own dedicated to taking templates from a form, so half of what the tooltip promises is missing.

The text box already has a completion list of its own, so I use that with a custom source and let the form fill it through a string array property. A combo box would also work, but it would replace the public textBoxPp_podrob field with another type, and other code may rely on that field. I choose the Suggest mode over SuggestAppend on purpose: appending puts the rest of a template into the box before the doctor accepts it, and since edits in the box are written back to the model, an unaccepted text could be stored. A template picked from the list changes the box text, so it should reach the model as typed text does; that is worth checking on a running form.

The templates themselves probably belong to the form or its configuration, so the control invents none. Until the property is set, the completion mode stays at its default of None and the box behaves as it does today. With "Kontrola za 14 dní" and "Kontrola za měsíc" supplied, typing "Kon" gives no suggestions under the present lines and offers both under the new ones. An empty array turns suggestions off again, and the getter then returns an empty array. A null array is refused by AddRange with an ArgumentNullException before the box is touched, so the previous templates survive.

A test should pin down that the property returns the supplied texts in order, that the mode is None on a fresh control, Suggest after a non-empty array and None again after an empty one, and that a text outside the templates is still accepted. The header comment describes what the control does, so it should mention the templates too.

@@ -3,7 +3,8 @@
  * error label beside it. Binding copies the value into the box and links both directions: edits in
  * the box are written back to the model and revalidated, and model change notices for that
  * property refresh the box and the error label. The base class's SetValidationResult shows the
- * outcome of the model's ValidatePp_podrob in that label.
+ * outcome of the model's ValidatePp_podrob in that label. Templates given in Pp_podrobTemplates are
+ * suggested while the user types.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -45,6 +46,21 @@
       }
       set {
         this.profile = value;
+      }
+    }
+
+    // Prepared texts suggested while the user types. Other text can still be entered, and an empty
+    // array turns the suggestions off.
+    public string[] Pp_podrobTemplates {
+      get {
+        return this.textBoxPp_podrob.AutoCompleteCustomSource.Cast<string>().ToArray();
+      }
+      set {
+        var templates = new AutoCompleteStringCollection();
+        templates.AddRange(value);
+        this.textBoxPp_podrob.AutoCompleteCustomSource = templates;
+        // Suggest only: appending would put text into the box that the user has not accepted yet.
+        this.textBoxPp_podrob.AutoCompleteMode = (value.Length == 0 ? AutoCompleteMode.None : AutoCompleteMode.Suggest);
       }
     }
 
@@ -112,6 +128,7 @@
       textBoxPp_podrob.Location = new System.Drawing.Point(156, 5);
       textBoxPp_podrob.Size = new System.Drawing.Size(300, 21);
       textBoxPp_podrob.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      textBoxPp_podrob.AutoCompleteSource = AutoCompleteSource.CustomSource;
       textBoxPp_podrob.SetToolTip("Zadá lékař, nebo vybere z definovaných šablon. (požadované)", null);
       textBoxPp_podrob.Padding = new Padding(0, 0, 0, 0);
       textBoxPp_podrob.Margin = new Padding(0, 0, 0, 0);
